When a bound value moves the caret or selection of a TextBox, nothing here makes the view follow. In a long document, or a narrow single-line box, the new selection can sit outside the visible area, so a "find next" or "go to error" command driven from a view model appears to do nothing. Let a TextBox opt in, from XAML, to having the start of its selection brought into view, vertically and horizontally, when a binding changes it, and once when the option is switched on. Boxes that do not opt in must behave exactly as today.

The class exists so that a view model can drive a TextBox's selection through bindings. On a bound start it assigns CaretIndex and then pushes the resulting length into the attached length property; on a bound length it assigns SelectionLength. Both writes happen inside a try block that clears the Updating flag afterwards. Neither block says anything about the scroll position, so whether the user sees the result depends on where the box happens to be scrolled.

That is a gap in this file's own job. A view model that sets a start and a length almost always wants the user to look at that text, and it has no clean way to scroll the control itself. Without help here, each window needs code-behind that watches the same values and scrolls, which is the sort of code that attached properties are meant to replace.

It has to be an option and it has to be off by default. Some screens probably use the bindings only to remember a caret position, and a view that starts jumping would surprise them. So I add a public attached bool, ScrollToSelection, with a default of false and the usual static getter and setter. A plain PropertyMetadata is enough, because nothing ever writes the value back and two-way binding by default has no use for it.

The scroll belongs only to the binding-to-control direction. When the user types or clicks, the TextBox already handles its own view, and a second opinion from this class would fight it. The file comment describes the Updating flag as what stops each direction feeding into the other, so requesting the scroll right beside the CaretIndex and SelectionLength assignments keeps it on the binding side. I do not put it in the SelectionChanged handler for the same reason.

Timing is the awkward part. Text and selection are often bound together, so when the start arrives the new text may not have been measured, and a character rectangle taken then is stale or empty. Calling UpdateLayout on the spot would force a synchronous pass for each write, and there are usually two writes. Instead I queue the work on the box's dispatcher at Loaded priority, which runs after rendering and layout. The queued step reads CaretIndex when it runs, so it uses the latest position and not the one that was current when it was queued.

A start followed by a length queues two scrolls. I considered tracking a pending flag to merge them, but both read the same caret and each one moves the view only if the caret is outside it, so the second normally changes nothing. Another private property just to save that is not worth having.

For the movement itself, ScrollToLine is the obvious candidate, but it works by line and does not address the column, which is the whole problem in a long single-line box. GetRectFromCharacterIndex gives a rectangle that serves both axes. It is relative to the control, while the viewport lies inside the border and padding, so I shift it by BorderThickness and Padding before comparing. A custom template with extra margins can still be a few units off, which I accept.

The comparison is one small function used for both axes. If the near edge is below zero, the offset moves back by that amount; if the far edge is past the viewport, it moves forward by the overshoot; otherwise the offset is kept. This is the smallest move that shows the caret, and it avoids recentring a view that is already fine. When the viewport is smaller than the caret's line and both edges fall outside it, the near edge is tested first, so the top of the line wins over the bottom.

Take a viewport 100 units high, lines 16 units high, a vertical offset of 0, and a bound start at the beginning of the line with zero-based index 20. Today the caret is assigned and the offset is not touched by this class, so a box still at 0 shows roughly the first six lines. With the option on, the rectangle runs from 320 to 336, the far edge is beyond 100, and the new offset is 0 + 336 - 100, which is 236. The target is then the last visible line. If the bound start goes back to 0, the near edge is -236 and the offset returns to 0. A caret on the line with index 3, from 48 to 64 at offset 0, leaves the view alone.

XAML order also matters. If the selection attributes are applied before the option, the first selection arrives while the option is still false and no scroll is requested. I therefore give the option its own change callback, which requests a scroll when the value becomes true. The visible consequence is that switching it on later, at run time, also brings the current caret into view once. Switching it off requests nothing, because the queueing method checks the option first.

Two limits are deliberate. A selection longer than the viewport shows its start, not its end, since CaretIndex reports the start and that is where reading begins. And a box whose caret rectangle cannot be determined, probably because it has never been laid out, returns Rect.Empty; its edges are infinite, so I return before using them in any arithmetic. Such a box is simply not scrolled.

A test should host a multi-line TextBox in a shown window on an STA thread, bind a far start with the option on, let the dispatcher drain past Loaded priority, and check that VerticalOffset has grown and the caret rectangle lies in the viewport. It should repeat this with a long single line and HorizontalOffset, with the option set after the selection, and with a change to the length alone after scrolling away. The most important case is the option left unset, where both offsets must stay as they were. The Action and DispatcherPriority types need two more using directives, both from namespaces WPF already relies on.

@@ -5,9 +5,14 @@
  * through the TextBox's SelectionChanged event, which is subscribed the first time either property
  * changes on that TextBox. A per-TextBox Updating flag stops each direction from feeding back into
  * the other while a write is in progress.
+ *
+ * A TextBox that sets ScrollToSelection also scrolls the start of its selection into view when a
+ * bound value changes the selection. Changes made by the user never trigger that scroll.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WelmeLio.Core.WPFGUI.Enhancements.AttachedProperties.Control
 {
@@ -27,6 +32,16 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionLengthChanged));
         #endregion
 
+        #region ScrollToSelection
+        /// <summary>
+        /// Opts a TextBox into scrolling the start of its selection into view whenever a bound
+        /// value moves the caret or changes the selection length. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.RegisterAttached("ScrollToSelection", typeof(bool), typeof(TextBoxSelection), new PropertyMetadata(false,
+                OnScrollToSelectionChanged));
+        #endregion
+
         #region Hooked
         /// <summary>
         /// Marks a TextBox whose SelectionChanged handler is already attached, so the handler is
@@ -63,6 +78,16 @@
         public static void SetSelectionLength(DependencyObject element, int value)
         {
             element.SetValue(SelectionLengthProperty, value);
+        }
+
+        public static bool GetScrollToSelection(DependencyObject element)
+        {
+            return (bool)element.GetValue(ScrollToSelectionProperty);
+        }
+
+        public static void SetScrollToSelection(DependencyObject element, bool value)
+        {
+            element.SetValue(ScrollToSelectionProperty, value);
         }
 
         private static void OnSelectionStartChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
@@ -99,6 +124,7 @@
                 // reports length 0, then applies length 3.
                 textBox.CaretIndex = value;
                 textBox.SetCurrentValue(SelectionLengthProperty, textBox.SelectionLength);
+                QueueScrollToSelection(textBox);
             }
             finally
             {
@@ -132,11 +158,69 @@
             try
             {
                 textBox.SelectionLength = value;
+                QueueScrollToSelection(textBox);
             }
             finally
             {
                 textBox.SetValue(UpdatingProperty, false);
             }
+        }
+
+        private static void OnScrollToSelectionChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            // Covers a selection that was applied before this option, as happens when the
+            // selection attributes come first in XAML.
+            if (element is TextBox textBox)
+            {
+                QueueScrollToSelection(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Requests a scroll to the caret if the TextBox opted in. The scroll waits for pending
+        /// layout, because text bound together with the selection may not be measured yet.
+        /// </summary>
+        private static void QueueScrollToSelection(TextBox textBox)
+        {
+            if (!GetScrollToSelection(textBox))
+            {
+                return;
+            }
+
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollCaretIntoView(textBox)));
+        }
+
+        private static void ScrollCaretIntoView(TextBox textBox)
+        {
+            var caret = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+            // An empty rectangle means the position is unknown, and its edges are infinite.
+            if (caret.IsEmpty)
+            {
+                return;
+            }
+
+            // The rectangle is relative to the TextBox, the viewport lies inside border and padding.
+            caret.Offset(-(textBox.BorderThickness.Left + textBox.Padding.Left),
+                -(textBox.BorderThickness.Top + textBox.Padding.Top));
+
+            textBox.ScrollToHorizontalOffset(
+                GetNearestOffset(textBox.HorizontalOffset, caret.Left, caret.Right, textBox.ViewportWidth));
+            textBox.ScrollToVerticalOffset(
+                GetNearestOffset(textBox.VerticalOffset, caret.Top, caret.Bottom, textBox.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Returns the scroll offset closest to the current one that shows the range from near to
+        /// far, both measured from the start of the viewport.
+        /// </summary>
+        private static double GetNearestOffset(double offset, double near, double far, double viewport)
+        {
+            if (near < 0)
+            {
+                return offset + near;
+            }
+
+            return far > viewport ? offset + far - viewport : offset;
         }
 
         private static void EnsureHooked(TextBox textBox)
